A puzzle's pending list can get out of step with its pieces. Setting the same piece pending twice, or passing a piece that is already unlocked or has an index the puzzle does not have, adds it to the list anyway. Unlocking then clears only one of the duplicate entries. Because the "still something to pend" check only compares counts, such leftovers can make it report that nothing is left to pend while locked pieces have never been pending.

Pending state should hold each locked piece at most once, and stale entries in loaded saves should be removable.

The puzzle tracks two lists. `puzzlePieces` holds every piece and its `isUnlocked` flag. `pendingPieces` holds pieces that have been handed out as pending but are not unlocked yet. `SetPendingPiece` adds whatever it is given to `pendingPieces`, with no checks. `UnlockPuzzlePiece` finds the first pending entry with the index and removes only that one. `HasPendingPieces` is true while `pendingPieces.Count` is smaller than the number of locked pieces. That count comparison only works if each pending entry is a distinct, known, still-locked piece. Nothing enforces that, so the answer depends on callers never making a mistake.

Here is a concrete case. Take three locked pieces, 0 to 2. Calling `SetPendingPiece` with piece 0 three times gives a pending list of [0, 0, 0]. The check becomes 3 < 3, which is false, yet pieces 1 and 2 were never pending. A second case: the pending list is [0, 0, 1] and piece 0 gets unlocked. `Remove` drops one entry and leaves [0, 1]. Two pieces are still locked, so the check is 2 < 2, which is false, although piece 2 is missing. Probably the caller loop in the puzzle data stops handing out pieces on that answer, so the puzzle can never be finished through pending.

The cleanest definition of "has pieces left to pend" already sits in the file: `GetMissingPuzzlePieces` returns the locked pieces whose index is not pending. I make `HasPendingPieces` return whether that list is non-empty. It then agrees exactly with what `GetRandomMissingPuzzlePiece` can return, and that pairing is what callers need, because the random pick throws on an empty list. With the new check, the first example gives a missing set of {1, 2}, so the answer is true. The second gives {2}, also true. I considered keeping the count comparison and counting distinct pending indices instead. That would still mis-count entries for unknown or unlocked indices, and it would duplicate logic that already exists.

Unlocking now removes every pending entry with the given index through `RemoveAll`. It keeps matching by index, so pending entries that are different objects after a JSON load are still cleared. A piece that was never pending removes nothing and is still unlocked, as before. The summary line about removing the pending piece first stays true. The `Find` that sets `isUnlocked` stays exactly as it is, so an unknown index still fails the way it does today.

`SetPendingPiece` starts to refuse entries that cannot be pending: null, an index that is not a locked piece of this puzzle, or an index that is already pending. It returns a bool saying whether the piece was added. Changing the return from void to bool is source compatible, because existing calls that ignore the result still compile. The normal flow is unaffected: a caller picks a piece through `GetRandomMissingPuzzlePiece`, gets a locked, non-pending piece, and passes it in. I use a small private `IsLockedPiece` helper for the "known and locked" test, since the cleanup method needs the same test.

Saved data can already contain bad pending lists, and loading does not go through `SetPendingPiece`. So I add a public `RemoveStalePendingPieces`. It rebuilds `pendingPieces` in its original order, keeping the first entry for each index that is a known locked piece, and drops nulls, unknown or unlocked indices, and repeats. It returns how many entries were dropped. I use an explicit loop with a `HashSet<int>` rather than a `RemoveAll` predicate with side effects, so "first one wins" does not depend on the order in which a predicate gets called. It clears and refills the same list instead of assigning a new one, so references held elsewhere stay valid. The serialized fields keep their names and shape, so the stored format does not change.

I do not change `GenerateP​uzzlePieces`. Its append behaviour is documented in its own comment, and it is a separate concern. `GetRandomMissingPuzzlePiece` keeps throwing on an empty list. Its comment now points callers at `HasPendingPieces`, because that method is now exactly the "a piece is missing" test it mentions.

Some edge cases need care. `GetMissingPuzzlePieces` and the new duplicate test read `index` on pending entries, so a null entry in a loaded list would still throw. `RemoveStalePendingPieces` is the way to clear such entries. A puzzle with no pieces gives an empty missing list, so `HasPendingPieces` is false, the same as the old 0 < 0. The existing rule-test flow behaves the same. Five fresh pieces report true. Two random picks are added. Unlocking the first removes its single pending entry. Three pieces are then still missing for the next pick, and unlocking a never-pending piece still works.

Tests should pin down several things. A second `SetPendingPiece` with the same index returns false and leaves one entry. An unlocked or unknown piece is refused. Unlocking a piece with duplicate pending entries clears all of them. `HasPendingPieces` stays true for the [0, 0, 1] case after unlocking 0. `RemoveStalePendingPieces` on a deserialized puzzle with [0, 0, unlocked 1, unknown 9] keeps only the first 0 and returns 3.

@@ -32,20 +32,27 @@
     /// </summary>
     public void UnlockPuzzlePiece(int puzzleIndex)
     {
-        var pendingPiece = pendingPieces.Find(x => x.index == puzzleIndex);
-        // Find returns null when no pending piece matches, and Contains(null) is false, so a piece
-        // that was never pending is still unlocked.
-        if (pendingPieces.Contains(pendingPiece))
-        {
-            pendingPieces.Remove(pendingPiece);
-        }
+        // Every pending entry with the index goes, also entries that are other objects after a load;
+        // a piece that was never pending removes nothing and is still unlocked.
+        pendingPieces.RemoveAll(x => x.index == puzzleIndex);
 
         puzzlePieces.Find(x => x.index == puzzleIndex).isUnlocked = true;
     }
 
-    public void SetPendingPiece(PuzzlePiece puzzlePiece)
+    /// <summary>
+    /// Adds the piece only if it is a locked piece of this puzzle whose index is not pending yet,
+    /// so each locked piece is pending at most once. Returns whether the piece was added.
+    /// </summary>
+    public bool SetPendingPiece(PuzzlePiece puzzlePiece)
     {
+        if (puzzlePiece == null || !IsLockedPiece(puzzlePiece.index)
+            || pendingPieces.Exists(x => x.index == puzzlePiece.index))
+        {
+            return false;
+        }
+
         pendingPieces.Add(puzzlePiece);
+        return true;
     }
 
     // Check if puzzle has been fully completed
@@ -54,12 +61,35 @@
         return puzzlePieces.All(x => x.isUnlocked);
     }
 
+    /// <summary>
+    /// Drops pending entries that cannot be pending, e.g. in loaded saves: nulls, indices that are
+    /// not a locked piece of this puzzle, and repeats of an index (the first entry stays).
+    /// Returns how many entries were dropped.
+    /// </summary>
+    public int RemoveStalePendingPieces()
+    {
+        var seenIndices = new HashSet<int>();
+        var keptPieces = new List<PuzzlePiece>();
+        foreach (var pendingPiece in pendingPieces)
+        {
+            if (pendingPiece != null && IsLockedPiece(pendingPiece.index) && seenIndices.Add(pendingPiece.index))
+            {
+                keptPieces.Add(pendingPiece);
+            }
+        }
+
+        int removedCount = pendingPieces.Count - keptPieces.Count;
+        pendingPieces.Clear();
+        pendingPieces.AddRange(keptPieces);
+        return removedCount;
+    }
+
     // Check if puzzle has not been fully pended
     public bool HasPendingPieces()
     {
-        // True while fewer pieces are pending than are still locked, e.g. 2 pending of 9 locked
-        // pieces; an unlocked piece is no longer pending, so it counts on neither side.
-        return pendingPieces.Count < puzzlePieces.Count(x => !x.isUnlocked);
+        // True while some locked piece is not pending yet, e.g. 2 pending of 9 locked pieces;
+        // repeated or unlocked pending entries no longer hide a piece that can still be pended.
+        return GetMissingPuzzlePieces().Count > 0;
     }
 
     private List<PuzzlePiece> GetMissingPuzzlePieces()
@@ -69,12 +99,17 @@
         return puzzlePieces.FindAll(x => !x.isUnlocked && !pendingPieces.Exists(p => p.index == x.index));
     }
 
+    private bool IsLockedPiece(int puzzleIndex)
+    {
+        return puzzlePieces.Exists(x => x.index == puzzleIndex && !x.isUnlocked);
+    }
+
     // Get a random missing puzzle piece to set as pending piece
     public PuzzlePiece GetRandomMissingPuzzlePiece()
     {
         var missingPuzzlePieces = GetMissingPuzzlePieces();
         // With no missing pieces Range(0, 0) returns 0 and the indexing below throws, so callers
-        // must first know a piece is missing.
+        // must first check HasPendingPieces, which is true exactly when a piece is missing.
         int rndIndex = UnityEngine.Random.Range(0, missingPuzzlePieces.Count);
             
         return missingPuzzlePieces[rndIndex];
